Code that changes the gizmo color or matrix for a few draw calls has to save and restore both by hand, or later drawing inherits them. Offer a way to limit such changes to a block of code, without breaking existing IGizmos implementations.

In IGizmos, color and matrix are plain get/set properties, and the header comment says no draw call takes either as an argument. Whoever wants one red cube must assign color, draw, and then remember to assign the old value back. Nothing in the interface helps with that last step, and an exception between the two assignments skips it unless the caller writes a try/finally.

I want a small disposable struct, GizmosStateScope, that reads both properties when it is constructed and writes both back in Dispose. Overloads with a color parameter would be the other obvious route, but the draw calls are many, and a matrix parameter would multiply them again. New interface members are out as well: DiGizmos implements IGizmos, so a new abstract member would stop it compiling. A separate type that uses only the two existing properties avoids that, and being a struct it needs no heap object of its own, which suits drawing code that probably runs often.

Take a gizmos object whose color is white and whose matrix is identity. A helper sets red and a translation of (2, 0, 0), then draws. Today, if it forgets to reset, the state stays red and translated, so a cube drawn next at the origin should land at (2, 0, 0) in red. With the helper's body in a using block over new GizmosStateScope(gizmos), color is white and matrix is identity again once the block ends, even if a draw call throws. Code that never creates a scope behaves as before.

Nested scopes unwind correctly, since each one holds the values it found on entry. The constructor changes nothing, so a block starts with the surrounding state and may set either property or neither. A default struct value has no gizmos to restore and fails on Dispose, so it has to be built through the constructor. A test with a simple fake should pin down that both properties return after a normal exit, after an exception, and after nesting. The header comment should mention the scope too, because that is where the state properties are explained.

@@ -2,8 +2,9 @@
  * Declares instance methods for scene debug drawing. They share the names and parameters of
  * Unity's static Gizmos calls and cover rays, lines, spheres, cubes, meshes, icons, screen
  * textures and a camera frustum. Drawing state lives in the color and matrix properties, and no
- * draw call takes either as an argument.
+ * draw call takes either as an argument. GizmosStateScope puts both back when a using block ends.
  */
+using System;
 using UnityEngine;
 
 public interface IGizmos {
@@ -52,3 +53,23 @@
     Matrix4x4 matrix { get; set; }
 
 }
+
+/// <summary>
+/// Remembers color and matrix when created and restores both when disposed.
+/// </summary>
+public struct GizmosStateScope : IDisposable {
+    readonly IGizmos gizmos;
+    readonly Color color;
+    readonly Matrix4x4 matrix;
+
+    public GizmosStateScope(IGizmos gizmos) {
+        this.gizmos = gizmos;
+        color = gizmos.color;
+        matrix = gizmos.matrix;
+    }
+
+    public void Dispose() {
+        gizmos.color = color;
+        gizmos.matrix = matrix;
+    }
+}
